A company can have one database per period on the same server, named with the period after a "$". A connection can ask the server for its own data file and its company name, but not which periods exist for that company. Callers wanting to offer another year must query master themselves. Let a credential report its company's periods, giving nothing when the name has no period or the server fails.

What a credential reads from the server today is about its own database only. The data file lookup clones the credential, points the clone at master and selects one filename from sysdatabases where the name equals Database; the company name is likewise a single string. Nothing here answers a question about several databases. Yet the start form builds names as an underscore, a name, a "$" and the year, so the periods of one company are already spelled out in the database names on the server.

I add a read-only property, PeriodsFromDB, next to the data file lookup, because it asks the same catalogue through the same kind of clone. The existing Scalar call fits one value and I need a list of rows, so the property runs its own reader. It works out the shared part from Database itself, everything up to and including the last "$", so it does not depend on any other property having been filled in first. Being computed, it adds no state to the object.

The obvious filter would be LIKE with a trailing percent sign, but these names start with an underscore, and in LIKE that matches any character. With Database set to _Alpha$1400, such a pattern would also accept XAlpha$1401. Comparing left(name, len(@prefix)) with @prefix avoids this and needs no escaping. Suppose the server holds _Alpha$1399, _Alpha$1400, _Alpha$B$1400 and XAlpha$1401. At present the credential can only give the file of _Alpha$1400; with the new property it also gives 1399 and 1400. _Alpha$B$1400 passes the SQL filter, but its remainder, B$1400, still contains a "$", which means it belongs to a company whose own name has one, so I drop it. An empty remainder is dropped too.

A credential whose Database is master has no "$" at all, so it gets an empty list without the server being contacted. If opening or reading fails, the result is a fresh empty list rather than whatever had been read so far, since half a list of years would look like a complete one. The cost is that a caller cannot tell a failure from a company without periods; CheckAvailable is already there for callers that need to know whether the database can be opened. The order is the server's ordering by name, which puts four-digit years in ascending order. The current period is part of the list, so a caller offering other years has to leave it out.

The list type needs one more using directive, and nothing that callers use now changes. A test should pin down the two-year case, the neighbour that differs only in its first character, the name with a second "$", the empty list for master, and the empty list when the server does not answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -95,6 +96,45 @@
             }
         }
 
+        /// <summary>
+        /// The periods of this company on the server, from master: the part after "$" of every database named
+        /// like this one up to its "$". Empty when Database has no "$" or the server cannot be read.
+        /// </summary>
+        public List<string> PeriodsFromDB
+        {
+            get
+            {
+                var periods = new List<string>();
+                var name = Database ?? "";
+                var at = name.LastIndexOf('$');
+                if (at < 0) return periods;
+                var prefix = name.Substring(0, at + 1);
+                var m = Clone();
+                m.Database = "master";
+                try
+                {
+                    // not LIKE: the names start with "_", which is a wildcard there
+                    using (var cn = new SqlConnection(m.ConnectionString))
+                    using (var cmd = new SqlCommand("select name from sysdatabases where left(name, len(@prefix)) = @prefix order by name", cn))
+                    {
+                        cmd.Parameters.AddWithValue("@prefix", prefix);
+                        cn.Open();
+                        using (var rd = cmd.ExecuteReader())
+                            while (rd.Read())
+                            {
+                                var period = rd.GetString(0).Substring(prefix.Length);
+                                if (period != "" && period.IndexOf('$') < 0) periods.Add(period);
+                            }
+                    }
+                    return periods;
+                }
+                catch (Exception)
+                {
+                    return new List<string>();
+                }
+            }
+        }
+
         /// <summary>The company name kept in the database's _registry.</summary>
         public string CompanyNameFormDB { get { return RegistryValue("xCompanyName"); } }
 
